The three methods that send worker events back to the UI thread (started, progress, completed) each repeat the same null check, Italian comment and `Dispatcher.Invoke` call. Each also reads the event field a second time inside the lambda, on the UI thread. Please fold the shared marshalling into one place, so the three raise paths stay consistent and each handler is read only once. Behaviour must not change.

Today `RaiseRunWorkerStarted`, `RaiseProgressChanged` and `RaiseRunWorkerCompleted` are near copies of each other. Each tests its event field against null, then builds a `new Action(...)` and passes it to `_dispatcher.Invoke(..., null)`, with the same Italian comment above the call. The lambda does not capture the handler it just tested. It names the event field again, and that read happens later, on the dispatcher thread. So the check and the call are two separate reads of the field, made on two threads. If a handler is removed in between, the lambda can throw a NullReferenceException on the UI thread even though the check passed. Because the code is written three times, any fix or tweak to the marshalling has to be made three times and kept in step.

My plan is a small private helper next to the constructor. It takes an `Action` and calls `_dispatcher.Invoke(action, null)`, which is exactly the call and overload the three methods use now, and the comment moves there. Each raise method then copies its event field into a local, returns early if it is null, and passes a lambda that calls the local. I considered a helper that takes a `Delegate` plus arguments and calls `Dispatcher.Invoke(handler, this, e)`. The delegate types differ, so that looks attractive. But that path goes through the dispatcher's dynamic invocation, and exceptions may surface differently from how they do with a plain `Action`. Passing an `Action` keeps the exception path exactly as it is.

`RaiseRunWorkerCompleted` must stay `protected virtual` with the same signature. `PxFileUpdateWorker` overrides it, sets `e.UpdateData`, and then calls the base, so only the body changes. `RaiseDoWork` runs directly on the task thread and never goes through the dispatcher, so I leave it alone. The order of events in `MainLoop` is untouched, and `Invoke` stays synchronous. `ReportProgress` therefore still blocks the worker until the progress handlers finish, as its doc comment says.

Some examples. With no progress handler attached, `ReportProgress(4, msg)` does nothing both before and after the change. With the main window subscribed, `ReportProgress(-2, new NodeData(node, st))` today invokes `ProgressChanged(this, e)` on the UI thread with Percentage -2 and Tag the node data. Afterwards the same handler receives the same `e`, through the same synchronous `Invoke`. The only difference appears when the last handler unsubscribes after the check but before the dispatcher runs the lambda. Today that throws. Afterwards the captured handler is still called once.

A test should check that started, progress and completed handlers still run on the thread that created the worker, in that order, and that the started and completed handlers receive the same args object that DoWork used. It should also check that a subclass overriding `RaiseRunWorkerCompleted` still sees `e.UpdateData` reach the completion handler. Finally, it should check that an exception thrown by a completion handler still propagates just as it does now.

@@ -25,6 +25,15 @@
             // Captures the creating thread's dispatcher, so the worker must be constructed on the
             // UI thread for the marshalled events to land there.
             _dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the thread that created the worker.
+        /// </summary>
+        private void InvokeOnDispatcher(Action action)
+        {
+            // chiama l'evento con il message pump thread
+            _dispatcher.Invoke(action, null);
         }
 
         public bool Running
@@ -95,11 +104,9 @@
         public event WPFBackgroundWorkerStarted RunWorkerStarted;
         protected void RaiseRunWorkerStarted(WPFBackgroundWorkerEventArgs e)
         {
-            if (RunWorkerStarted != null)
-            {
-                // chiama l'evento con il message pump thread
-                _dispatcher.Invoke(new Action(() => { RunWorkerStarted(this, e); }), null);
-            }
+            WPFBackgroundWorkerStarted handler = RunWorkerStarted;
+            if (handler != null)
+                InvokeOnDispatcher(() => { handler(this, e); });
         }
 
         public event WPFBackgroundWorkerDoWork DoWork;
@@ -115,21 +122,17 @@
         public event WPFBackgroundWorkerProgressChanged ProgressChanged;
         protected void RaiseProgressChanged(WPFBackgroundWorkerEventArgs e)
         {
-            if (ProgressChanged != null)
-            {
-                // chiama l'evento con il message pump thread
-                _dispatcher.Invoke(new Action(() => { ProgressChanged(this, e); }), null);
-            }
+            WPFBackgroundWorkerProgressChanged handler = ProgressChanged;
+            if (handler != null)
+                InvokeOnDispatcher(() => { handler(this, e); });
         }
 
         public event WPFBackgroundWorkerCompleted RunWorkerCompleted;
         protected virtual void RaiseRunWorkerCompleted(WPFBackgroundWorkerEventArgs e)
         {
-            if (RunWorkerCompleted != null)
-            {
-                // chiama l'evento con il message pump thread
-                _dispatcher.Invoke(new Action(() => { RunWorkerCompleted(this, e); }), null);
-            }
+            WPFBackgroundWorkerCompleted handler = RunWorkerCompleted;
+            if (handler != null)
+                InvokeOnDispatcher(() => { handler(this, e); });
         }
         #endregion
     }
